In the budget print form, the cash-flow report and the two PL comparison reports are built from two long, nearly identical blocks. These differ only in which settings panel supplies the values. Which panel belongs to which report kind is also decided a second time when the form switches panels. A print option added or reordered in one block but not the other would give wrong output for some reports.

Please make report building a single path for all three kinds, and let display and printing share one decision about the panel. Printed output and panel switching must stay exactly as they are.

GetReport switches on the value of ucComboBudgetReport and has two branches, one for PrintSettlementReport.CF and one shared by PLComp and PLComp_Fund. Each branch works out the label of the chosen amount column and then calls the GenerateBudgetPrint constructor with 28 positional arguments. Comparing the calls argument by argument, I find the same expressions in the same order. The only difference is that panel-specific values come from ucBudgetPrintCF in one branch and from ucBudgetPrintPL in the other.

The risk lies in the positional style. Several neighbouring arguments share a type: checkBoxPrintLKamokuMoney and checkBoxNewLine are both booleans, and ucComboKakoL and ucComboKakoM are both cast to int. If someone swaps or inserts an argument in one branch only, the compiler may well accept it as long as the types still fit. The cash-flow report would then be right and the PL report wrong, or the reverse, and nothing in the form would point at the cause.

The pairing of kind and panel is also written twice. settingControl has its own switch, with the same case labels, that sets Visible on both panels. What the user sees and what gets printed therefore agree only because two switches happen to match. If one of them changed alone, the user could set options on one panel while the report read the other.

I want one small method that answers which panel belongs to a report kind, and I want both callers to use it. GetSettingPanel returns ucBudgetPrintCF for CF, ucBudgetPrintPL for PLComp and PLComp_Fund, and null for anything else. Both fields are UcBudgetPrint controls, so the method can return that type, and the members GetReport already reads from each of them are available through it.

In GetReport I keep the switch but let all three labels lead to one branch. The switch still has a job, because it says which kinds GenerateBudgetPrint produces, and a kind outside those three still leaves report at null as it does now. Inside the branch, panel is fetched once, and every panel-specific argument reads from panel. The other arguments do not move, so the order of the constructor call remains the order of today's cash-flow branch.

I considered reading whichever panel is currently visible, since that would need no mapping in GetReport. I reject it because Visible on a WinForms control also depends on its parents, so it reports display state and not the user's selection. The combo value is what GetReport trusts today, and it should remain the source for printing.

Another option is to leave the two branches and move only the label calculation into a helper. That would remove a few lines but leave both 28-argument calls in place, and those calls are the real hazard. Bundling the options into a settings object would be tidier still, but it would mean changing the GenerateBudgetPrint constructor, which probably has its own expectations about these values. That is a larger step than this problem needs.

For a first example, take PLComp_Fund with radioButtonCol2 checked on the PL panel, and let ucComboBudget2.Text be "補正予算". Today the second branch sets selectBudgetPL to "(補正予算)" and passes the title from ucBudgetPrintPL. With the single branch, GetSettingPanel returns ucBudgetPrintPL, selectBudget becomes "(補正予算)", and the title comes from the same text box. The report kind is still passed as PLComp_Fund, because that argument comes from the combo and not from the panel.

For a second example, take CF with neither radio button checked on the cash-flow panel. Today selectBudgetCF stays at string.Empty and the constructor receives an empty label. In the new branch panel is ucBudgetPrintCF, neither condition holds, and selectBudget is also empty. The state of the PL panel's radio buttons plays no part in either form of the code.

settingControl becomes a lookup followed by two assignments that compare each panel with the one returned. For CF, ucBudgetPrintCF.Visible becomes true and then ucBudgetPrintPL.Visible becomes false. For either PL kind the first becomes false and the second true. That is the same order of assignments as in the present cases, so any handlers on visibility changes would fire in the same sequence.

An unknown kind needs care there. The present switch has no default, so visibility is left alone. Without a check, a null result would make both comparisons false and hide both panels. I therefore return early when GetSettingPanel gives null, which keeps the current behaviour. In GetReport the lookup sits inside the three labelled cases, all of which have a panel, so no null check is needed there.

The comments have to follow the code. The remark in settingControl about exactly one panel being visible stays true, but it should speak of kinds that have a panel. The comment above the PL branch, which explains how it matches the cash-flow branch, loses its subject and goes away with it. The overview at the top of the class should mention that showing and printing share the same pairing, because a maintainer adding a kind needs to know where to start.

Nothing changes for the rest of the program. The main form creates this form through its parameterless constructor when the budget print entry is chosen, and that constructor is not involved here. The new method is private, and GetReport and settingControl keep their signatures.

A test should pin down the pairing first: CF gives the cash-flow panel, both PL kinds give the PL panel, and a value outside the three leaves visibility untouched. Next, it is worth giving the two panels deliberately different titles, check boxes and left margins, and confirming that each kind passes on only the values of its own panel. The adjacent arguments of the same type deserve distinct values in that check, since a swap there is the mistake the compiler would miss.

@@ -3,7 +3,8 @@
  * printing or previewing. InitializeForm sets the defaults, sets the PL panel's report kind, loads
  * each panel's saved settings and reads the period dates for Configuration.Year. The report-type
  * combo decides which of the two UcBudgetPrint panels is shown. A function key runs check and then
- * print, which builds the report in GetReport from the panel that matches the selected type. On
+ * print, which builds the report in GetReport from the panel that matches the selected type.
+ * GetSettingPanel pairs a report kind with its panel, both for showing and for printing. On
  * closing, both panels write their settings back.
  */
 using System;
@@ -195,6 +196,27 @@
 			}
 		}
 
+		/// <summary>帳票種類に対応する設定コントロールを返します
+		/// 
+		/// </summary>
+		/// <param name="rpt">帳票種類</param>
+		/// <returns>設定コントロール。対応するものがない場合はnull</returns>
+		UcBudgetPrint GetSettingPanel(PrintSettlementReport rpt)
+		{
+			// settingControl and GetReport both ask here, so the panel on screen is always the one
+			// whose settings are printed.
+			switch (rpt)
+			{
+				case PrintSettlementReport.CF:
+					return ucBudgetPrintCF;
+				case PrintSettlementReport.PLComp:
+				case PrintSettlementReport.PLComp_Fund:
+					return ucBudgetPrintPL;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>作成するレポートのインスタンスを返します
 		/// 
 		/// </summary>
@@ -220,12 +242,18 @@
 			GenerateReportBase report = null;
 			switch ((Common.PrintSettlementReport)ucComboBudgetReport.SelectedValue)
 			{
+				// GenerateBudgetPrint builds all three kinds. They differ only in the panel that
+				// supplies the settings.
 				case PrintSettlementReport.CF:
-					string selectBudgetCF = string.Empty;
+				case PrintSettlementReport.PLComp:
+				case PrintSettlementReport.PLComp_Fund:
+					UcBudgetPrint panel = this.GetSettingPanel((Common.PrintSettlementReport)ucComboBudgetReport.SelectedValue);
+
+					string selectBudget = string.Empty;
 					// The label for the chosen amount column becomes "(name)". It stays empty when
 					// neither radio button is checked.
-					if (ucBudgetPrintCF.radioButtonCol1.Checked) selectBudgetCF = "(" + ucComboBudget1.Text + ")";
-					else if (ucBudgetPrintCF.radioButtonCol2.Checked) selectBudgetCF = "(" + ucComboBudget2.Text + ")";
+					if (panel.radioButtonCol1.Checked) selectBudget = "(" + ucComboBudget1.Text + ")";
+					else if (panel.radioButtonCol2.Checked) selectBudget = "(" + ucComboBudget2.Text + ")";
 
 					// The arguments are positional, so the order must match the
 					// GenerateBudgetPrint constructor. SelectedSegID 0 is passed as true.
@@ -237,69 +265,29 @@
 						(int)ucComboBudget3.SelectedValue,
 						ucComboBudget1.Text,
 						ucComboBudget2.Text,
-						ucBudgetPrintCF.checkBoxPrintKessai.Checked,
-						(int)ucBudgetPrintCF.ucComboPrintKamoku.SelectedValue,
-						ucBudgetPrintCF.checkBoxPrintSeg.Checked ? topSegName : string.Empty,
-						ucBudgetPrintCF.checkBoxPrintSeg.Checked ? bottomSegName : string.Empty,
-						ucBudgetPrintCF.gcTextBoxTitle.Text,
+						panel.checkBoxPrintKessai.Checked,
+						(int)panel.ucComboPrintKamoku.SelectedValue,
+						panel.checkBoxPrintSeg.Checked ? topSegName : string.Empty,
+						panel.checkBoxPrintSeg.Checked ? bottomSegName : string.Empty,
+						panel.gcTextBoxTitle.Text,
 						Common.FncZ.FormatJapaneseCalendar(this._startDate) + "から" + Common.FncZ.FormatJapaneseCalendar(this._endDate) + "まで",
-						(int)ucBudgetPrintCF.ucComboKamokuLevel.SelectedValue,
+						(int)panel.ucComboKamokuLevel.SelectedValue,
 						ucSelectKbn.SelectedSegID == 0 ? true : false,
-						ucBudgetPrintCF.checkBoxPrintLKamokuMoney.Checked,
-						ucBudgetPrintCF.checkBoxNewLine.Checked,
+						panel.checkBoxPrintLKamokuMoney.Checked,
+						panel.checkBoxNewLine.Checked,
 						(int)ucComboSaiBudgetInpType1.SelectedValue,
-						(int)ucBudgetPrintCF.ucComboKakoL.SelectedValue,
-						(int)ucBudgetPrintCF.ucComboKakoM.SelectedValue,
-						ucBudgetPrintCF.checkBoxPrintRemark.Checked,
+						(int)panel.ucComboKakoL.SelectedValue,
+						(int)panel.ucComboKakoM.SelectedValue,
+						panel.checkBoxPrintRemark.Checked,
 						this._sort,
 						ucSelectKbn.dtSubSegIds,
 						ucSelectKbn.SelectedSegID,
-                        ucBudgetPrintCF.checkBoxThousandYen.Checked,
-                        ucBudgetPrintCF.checkBoxPrintNote.Checked,
-                        selectBudgetCF,
-                        ucBudgetPrintCF.numericUpDownLeft.InputValue()
+						panel.checkBoxThousandYen.Checked,
+						panel.checkBoxPrintNote.Checked,
+						selectBudget,
+						panel.numericUpDownLeft.InputValue()
 						);
 					break;
-
-				// Both PL report kinds share this branch. It matches the CF branch except that the
-				// panel-specific values come from ucBudgetPrintPL.
-				case PrintSettlementReport.PLComp:
-				case PrintSettlementReport.PLComp_Fund:
-					string selectBudgetPL = string.Empty;
-					if (ucBudgetPrintPL.radioButtonCol1.Checked) selectBudgetPL = "(" + ucComboBudget1.Text + ")";
-					else if (ucBudgetPrintPL.radioButtonCol2.Checked) selectBudgetPL = "(" + ucComboBudget2.Text + ")";
-
-					report = new GenerateBudgetPrint(
-						(Common.PrintSettlementReport)ucComboBudgetReport.SelectedValue,
-						ucSelectKbn.SelectedSegType,
-						(int)ucComboBudget1.SelectedValue,
-						(int)ucComboBudget2.SelectedValue,
-						(int)ucComboBudget3.SelectedValue,
-						ucComboBudget1.Text,
-						ucComboBudget2.Text,
-						ucBudgetPrintPL.checkBoxPrintKessai.Checked,
-						(int)ucBudgetPrintPL.ucComboPrintKamoku.SelectedValue,
-						ucBudgetPrintPL.checkBoxPrintSeg.Checked ? topSegName : string.Empty,
-						ucBudgetPrintPL.checkBoxPrintSeg.Checked ? bottomSegName : string.Empty,
-						ucBudgetPrintPL.gcTextBoxTitle.Text,
-						Common.FncZ.FormatJapaneseCalendar(this._startDate) + "から" + Common.FncZ.FormatJapaneseCalendar(this._endDate) + "まで",
-						(int)ucBudgetPrintPL.ucComboKamokuLevel.SelectedValue,
-						ucSelectKbn.SelectedSegID == 0 ? true : false,
-						ucBudgetPrintPL.checkBoxPrintLKamokuMoney.Checked,
-						ucBudgetPrintPL.checkBoxNewLine.Checked,
-						(int)ucComboSaiBudgetInpType1.SelectedValue,
-						(int)ucBudgetPrintPL.ucComboKakoL.SelectedValue,
-						(int)ucBudgetPrintPL.ucComboKakoM.SelectedValue,
-						ucBudgetPrintPL.checkBoxPrintRemark.Checked,
-						this._sort,
-						ucSelectKbn.dtSubSegIds,
-						ucSelectKbn.SelectedSegID,
-                        ucBudgetPrintPL.checkBoxThousandYen.Checked,
-                        ucBudgetPrintPL.checkBoxPrintNote.Checked,
-                        selectBudgetPL,
-                        ucBudgetPrintPL.numericUpDownLeft.InputValue()
-						);
-					break;
 			}
 			return report;
 		}
@@ -309,20 +297,13 @@
 		/// </summary>
 		private void settingControl(PrintSettlementReport rpt)
 		{
-			// Exactly one panel is visible for CF and for either PL kind. Any other value leaves
+			// Exactly one panel is visible for every kind that has a panel. Any other value leaves
 			// the visibility unchanged.
-			switch (rpt)
-			{
-                case PrintSettlementReport.CF:
-                    this.ucBudgetPrintCF.Visible = true;
-                    this.ucBudgetPrintPL.Visible = false;
-                    break;
-				case PrintSettlementReport.PLComp:
-				case PrintSettlementReport.PLComp_Fund:
-                    this.ucBudgetPrintCF.Visible = false;
-                    this.ucBudgetPrintPL.Visible = true;
-                    break;
-			}
+			UcBudgetPrint panel = this.GetSettingPanel(rpt);
+			if (panel == null) return;
+
+			this.ucBudgetPrintCF.Visible = (panel == this.ucBudgetPrintCF);
+			this.ucBudgetPrintPL.Visible = (panel == this.ucBudgetPrintPL);
 		}
 
 		/// <summary>帳票種類
